The list helpers in StringUtils promise a fixed layout: one item a line, a comma separated line, or a line break after every so many items. An item that itself contains a line break ruins this: it spreads over several lines, a page breaks in the wrong place, and the unique list shows the same text twice when one copy only carries a trailing break. Each item should stay on one line in all four lists, with a space where its inner break was and nothing for a break at its ends. Items without line breaks must come out exactly as today.

The four list helpers all join whatever text the items give. GetMultiLineString and GetCommaSeparatedString hand the items straight to string.Join, GetCommaSeparatedUniqueString puts a Distinct in between, and GetPaginatedCommaSeparatedString copies them to a list and joins chunks of it. None of them looks inside an item. The layout they promise, such as one item a line, therefore holds only as long as no item brings a line break of its own.

The multi-line case shows it best. Take the items "dev-1\ndev-1b" and "dev-2", with Environment.NewLine being "\r\n". Today GetMultiLineString returns "dev-1\ndev-1b\r\ndev-2": two items, three lines, and two different kinds of break in one text. A reader counting lines, or comparing them with a neighbouring column, gets a wrong picture. With the change the result is "dev-1 dev-1b\r\ndev-2", which is two lines for two items. Login device ids and IP addresses go through this method, so the line per item does carry meaning there.

The paginated list fails in a similar way. For "a", "b\r\n" and "c" with a pageItemsCount of 2, the present lines give "a, b\r\n,\r\nc": the break inside the second item comes first, then a lone comma on its own line, then the page break. The new lines give "a, b,\r\nc". The chunk loop itself is sound and can stay as it is; it only needs a list whose items are already single lines, so the right place is where that list is built.

In the unique list the order of the steps matters. For "vip" and "vip\n", Distinct sees two different strings and the result is "vip, vip\n", which looks like a duplicate on screen. If I cleaned the texts after Distinct, I would get "vip, vip", which is no better. So the texts have to be made single-line first and compared afterwards, which gives "vip". Distinct still works on first appearance, so the order does not move.

One alternative is to run each item, or the joined result, through ReplaceEndsOfLines, as the callers do with comments and descriptions. That suits a free text, where the lines are worth keeping, but in a list it would only make the stray breaks uniform and still leave one item on several lines. Dropping the breaks without a replacement would glue words together, "dev-1dev-1b" in the example. A space keeps the parts apart and the item on its line.

For the cleaning itself I split the item at EndOfLine, the pattern the class already has for line breaks, so that there is one notion of a break here. The parts are trimmed, empty ones are dropped and the rest is joined by a space. Dropping empty parts means that a run of breaks becomes one space and that a break at the start or end leaves nothing behind. An item made only of breaks becomes an empty text but keeps its place in the list, so the number of items does not change.

An item without a break must not be touched at all, not even its leading or trailing spaces, because today those come through unchanged and nobody asks for trimming. Hence the early return before any splitting. Null items are the other thing to preserve: string.Join writes a null as an empty text, and the generic methods accept any T, so I call ToString only on items that are not null and pass null on. A null list still gives null in the three methods that check for it, and the paginated one still throws for it, since Select rejects a null source just as ToList does.

There is one effect on tags to keep in mind. The tag editor fills its control from GetCommaSeparatedUniqueString and reads the tags back with SplitAndTrim. A tag with an inner break would now be shown with a space and be saved that way if the user confirms. I think that is acceptable, since such a tag is probably a pasting accident, and SplitAndTrim itself stays as it is. Tags without breaks make the same round trip as before.

Tests should pin both examples above, the "vip" pair giving one entry, and an item with several consecutive breaks giving a single space. Just as important are the cases that must not move: items with outer spaces but no break, a null item between two others, a non-string T such as int, an empty list giving an empty text, and a null list giving null.

@@ -20,11 +20,12 @@
 
         /// <summary>
         /// The items comma separated, a line break after each chunk of pageItemsCount items, so
-        /// that a long list stays readable in a memo cell.
+        /// that a long list stays readable in a memo cell. A line break within an item becomes a
+        /// space, so that the lines break only between the chunks.
         /// </summary>
         public static string GetPaginatedCommaSeparatedString(this IEnumerable<string> items, int pageItemsCount)
         {
-            List<string> list = items.ToList();
+            List<string> list = GetSingleLineTexts(items).ToList();
             var lines = new List<string>();
             for (int start = 0; start < list.Count; start += pageItemsCount)
             {
@@ -39,27 +40,30 @@
         }
 
         /// <summary>
-        /// The items one a line; null for no list.
+        /// The items one a line; null for no list. A line break within an item becomes a space, so
+        /// that no item takes more than its one line.
         /// </summary>
         public static string GetMultiLineString<T>(this IEnumerable<T> items)
         {
-            return items == null ? null : string.Join(Environment.NewLine, items);
+            return items == null ? null : string.Join(Environment.NewLine, GetSingleLineTexts(items));
         }
 
         /// <summary>
-        /// The items joined by ", "; null for no list.
+        /// The items joined by ", "; null for no list. A line break within an item becomes a
+        /// space, so that the list stays on one line.
         /// </summary>
         public static string GetCommaSeparatedString<T>(this IEnumerable<T> items)
         {
-            return items == null ? null : string.Join(", ", items);
+            return items == null ? null : string.Join(", ", GetSingleLineTexts(items));
         }
 
         /// <summary>
-        /// As GetCommaSeparatedString, each text once, in the order of first appearance.
+        /// As GetCommaSeparatedString, each text once, in the order of first appearance. The texts
+        /// are compared as they are shown, that is without their line breaks.
         /// </summary>
         public static string GetCommaSeparatedUniqueString(this IEnumerable<string> items)
         {
-            return items == null ? null : string.Join(", ", items.Distinct());
+            return items == null ? null : string.Join(", ", GetSingleLineTexts(items).Distinct());
         }
 
         /// <summary>
@@ -73,5 +77,29 @@
             }
             return text.Split(separator).Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
         }
+
+        /// <summary>
+        /// The text of each item on a single line; a null item stays null and joins as nothing.
+        /// </summary>
+        private static IEnumerable<string> GetSingleLineTexts<T>(IEnumerable<T> items)
+        {
+            return items.Select(item => GetSingleLineText(item == null ? null : item.ToString()));
+        }
+
+        /// <summary>
+        /// The lines of the text, trimmed and without empty ones, joined by a space; a text
+        /// without line breaks is returned as it is.
+        /// </summary>
+        private static string GetSingleLineText(string text)
+        {
+            if (text == null || !EndOfLine.IsMatch(text))
+            {
+                return text;
+            }
+            IEnumerable<string> lines = EndOfLine.Split(text)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
     }
 }
